The culture lookups repeat themselves. The lookup by English name and the lookup by ISO3 code each build the same GetCultures query with the same culture flags and the same case-insensitive match. Both public converters also repeat the same "Name or empty string" fallback. I want one place that defines how a culture is searched and how a missing match is reported, so the two lookups cannot drift apart. Results must stay exactly as they are.

Both private finders do the same thing. Each calls CultureInfo.GetCultures with SpecificCultures | InstalledWin32Cultures and takes FirstOrDefault on an InvariantCultureIgnoreCase comparison. The only difference is which property they compare: EnglishName in one, ThreeLetterISOLanguageName in the other. The public side repeats too. ToUICultureName and Iso3CultureToIso1Name both store the found culture, test it for null, return its Name, and otherwise return string.Empty. If someone later changes the culture flags or the comparison in one finder and forgets the other, the two conversions quietly start to behave differently. These functions feed the UI language choice in the main form, so that would be an awkward bug to track down.

I will keep GetCultureByEnglishName and GetCultureByIso3Name as thin private wrappers. Each passes a property selector and the wanted value to a single search helper, and that helper owns the GetCultures call, the flags, the ordering and the comparison. A second small helper turns a possibly-null CultureInfo into its Name or string.Empty, and both public methods call it. I could instead delete the two named finders and call the search helper directly from the public methods. Keeping them costs little, though, and the intent stays readable at the call site. A Func<CultureInfo, string> selector is enough. The file already imports System, so no new using is needed. I am leaving Truncate alone, because its clumsy Split handling is a separate concern from the lookup duplication.

Behaviour must not change in any case. The enumeration is the same and the first match still wins, so "deu" still yields whichever German culture GetCultures lists first. The comment in Iso3CultureToIso1Name about shared three-letter codes stays true and stays in place. A null argument currently reaches String.Equals(null, comparison), which returns false, so no culture matches and the result is string.Empty. In the new helper the selected name is still the instance and the value is still the argument, so null still gives string.Empty. A culture whose selected property is somehow empty behaves the same as before as well.

As an example, ToUICultureName("German") today returns the Name of the first culture whose EnglishName equals "German" ignoring case. With the new lines it returns that same Name, because the same query runs through the shared helper. An input with no match, such as "Klingon", gives string.Empty before and after. Likewise, Iso3CultureToIso1Name("ENG") matches case-insensitively and returns the first English culture's full Name, such as "en-US". The main form then cuts that to "en" with Truncate, exactly as today.

A test should pin down three things. Both public methods must return string.Empty for an unknown value and for null. Matching must ignore case for both the English name and the ISO3 code. The returned Name must equal the Name of the first culture in GetCultures order that matches, computed independently in the test, so that any future change to the flags or the ordering shows up.

@@ -19,12 +19,7 @@
         /// </summary>
         public static string ToUICultureName(string language)
         {
-            var culture = GetCultureByEnglishName(language);
-            if (culture != null)
-            {
-                return culture.Name;
-            }
-            return string.Empty;
+            return NameOrEmpty(GetCultureByEnglishName(language));
         }
 
         /// <summary>
@@ -53,12 +48,7 @@
             // Many cultures share one three-letter code ("deu" for de-DE, de-AT, de-CH and
             // others), so the result is whichever GetCultures lists first, and it is the full
             // Name, not just the two-letter code.
-            var culture = GetCultureByIso3Name(iso3_name);
-            if (culture != null)
-            {
-                return culture.Name;
-            }
-            return string.Empty;
+            return NameOrEmpty(GetCultureByIso3Name(iso3_name));
         }
 
         /// <summary>
@@ -66,9 +56,7 @@
         /// </summary>
         private static CultureInfo GetCultureByEnglishName(string englishName)
         {
-            return CultureInfo
-                .GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures)
-                .FirstOrDefault(c => c.EnglishName.Equals(englishName, StringComparison.InvariantCultureIgnoreCase));
+            return FindCulture(c => c.EnglishName, englishName);
         }
 
         /// <summary>
@@ -76,9 +64,25 @@
         /// </summary>
         private static CultureInfo GetCultureByIso3Name(string iso3_name)
         {
+            return FindCulture(c => c.ThreeLetterISOLanguageName, iso3_name);
+        }
+
+        /// <summary>
+        /// Returns the first culture, in GetCultures order, whose selected name equals the value ignoring case, or null.
+        /// </summary>
+        private static CultureInfo FindCulture(Func<CultureInfo, string> selectName, string value)
+        {
             return CultureInfo
                 .GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures)
-                .FirstOrDefault(c => c.ThreeLetterISOLanguageName.Equals(iso3_name, StringComparison.InvariantCultureIgnoreCase));
+                .FirstOrDefault(c => selectName(c).Equals(value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the culture's Name, or an empty string when no culture was found.
+        /// </summary>
+        private static string NameOrEmpty(CultureInfo culture)
+        {
+            return culture != null ? culture.Name : string.Empty;
         }
         #endregion
     }
